The date picker's built-in error check does nothing: a date from any year passes, so a form that only accepts dates in a fiscal year or period needs its own ErrorChecked handler on every picker just to reject out-of-range dates. The designer should let a developer switch on an allowed date range, with a first and a last date, on the control itself. A date outside it should then fail the normal check, with a clear message on the form's error icon. Pickers that do not turn this on must behave exactly as they do today.

Today `ErrorCheck` runs in a fixed order. It clears the previous errors, raises `ErrorChecking`, and then calls `MyErrorCheck`. Only if that returns true does it raise `ErrorChecked` and collect that handler's messages. `MyErrorCheck` is simply `return true;`. Every date the picker can hold therefore passes the built-in stage, and the only way to reject a value is an `ErrorChecked` handler written per form. The private `SetErrorItem` helper appends a message to `_errorInfo` and redraws the error icon. It exists for exactly this kind of built-in check and is never called. The gap is between a check hook that does nothing and a helper that nothing uses.

The most common rule for a date field is a permitted range, such as a period start and end or "not before this date". That is what I add. There are three new designer properties in the "Extend - エラーチェック" category: a switch `IsCheckDateRange`, and the two bounds `CheckMinDate` and `CheckMaxDate`. `MyErrorCheck` becomes the place that enforces them, and it reports through `SetErrorItem`.

I do not implement this by setting the picker's own `MinDate`/`MaxDate`. Those stop the user from choosing the date at all, and assigning `Value` outside them throws. That matters here because `ControlClear` assigns `DateAndTime.Today`, and loading code assigns stored values. A stored record from last year would crash the form instead of being shown and flagged. The point of the error-provider design in this class is to let the value sit there and mark it. A validation range keeps that model.

I also do not push the check into an `ErrorChecked` handler that the base class attaches to itself. `ErrorChecked` is the consumer's extension point. Its messages come after the built-in stage, and the method's own comment says success depends only on those messages once the built-in stage has passed. Putting the range test in `MyErrorCheck` keeps that contract. If the range fails, `ErrorCheck` raises `ErrorCheckResult` and returns false without raising `ErrorChecked`, which is what the existing `if (!MyErrorCheck())` branch already does. I add a comment on that branch, because it now has a real path behind it. The messages are already in `ErrorInfo` and on the icon when `ErrorCheckResult` handlers run.

The comparison uses the date part only: `this.Value.Date` against `_checkMinDate.Date` and `_checkMaxDate.Date`, with both bounds inclusive. A picker showing a date normally carries whatever time of day it was created or assigned with. A full `DateTime` comparison would reject a value on the last allowed day at 10:30 whenever the bound was stored as midnight.

Take `CheckMinDate` = 2024/04/01, `CheckMaxDate` = 2025/03/31 and `IsCheckDateRange` = true. With `Value` = 2024/03/15 10:30, `ErrorCheck` returns true today with no icon. After the change, `MyErrorCheck` finds 2024/03/15 < 2024/04/01 and calls `SetErrorItem` with "2024/04/01以降の日付を入力してください。", using the ja-JP short date format. `ErrorCheck` returns false and the icon shows that text. With `Value` = 2025/03/31 23:59, the date part equals the upper bound, so it passes both now and after the change.

Defaults keep existing pickers unchanged. `_isCheckDateRange` starts false and `MyErrorCheck` returns true at once in that case, so nothing changes for existing forms. The same holds for pickers created in code, such as the ones the library tests build with `new DateTimePickerExBase()`. The bounds default to `DateTimePicker.MinimumDateTime` and `MaximumDateTime`, the widest range the control can hold. Turning the switch on without touching the bounds therefore rejects nothing.

Designer serialization needs care. `DefaultValue(false)` works for the bool, as it does for the other flags here. For the two `DateTime` properties, a `DefaultValue` attribute would need a culture-dependent string. Instead I use private `ShouldSerializeCheckMinDate`/`ResetCheckMinDate` and the matching pair for the max date. The designer finds these by name, writes a bound only when it differs from the picker's extreme, and offers "Reset" in the property grid. The constructor's comment currently claims its defaults match the `DefaultValue` attributes on a list of properties. I update it to name `IsCheckDateRange` and to say that the bounds use the ShouldSerialize/Reset pair.

The setters do not check `CheckMinDate <= CheckMaxDate`. Generated designer code may write `CheckMaxDate` before `CheckMinDate`, so throwing on an intermediate state would break loading a perfectly valid form. The check tests both bounds independently instead. If the bounds are inverted, every date fails at least one of them, and a date can collect both messages. I note this in a comment so it does not look accidental.

A picker with `ShowCheckBox` true and `Checked` false means no date has been entered, yet `Value` still returns a date. Range-checking that leftover value would flag an empty field. When the box is shown and cleared, `MyErrorCheck` returns true. A required-date rule is a separate concern and stays with handlers.

This also applies to the other entry points into `ErrorCheck`. On Enter/Tab, `OnKeyPress` calls `ErrorCheckByControl`. Unless `ErrorSetting.RunErrorCheck` is `NoCheck` or `UserCallOnly`, an out-of-range date now fails there. `KeyPressEnter` is then not raised and focus stays, exactly as for a failing handler today. `OnValidating` shows the error but never sets `e.Cancel`, so leaving by mouse still works. An `ErrorChecking` handler that sets `Cancel` still bypasses the built-in stage, range included, which matches its documented meaning of "checked inside the handler". `ControlClear` sets the value without checking, so if Today is outside the range it is flagged only at the next check.

`SetErrorItem` goes through `MyForm()`, which casts the host to `FormExBase`. That adds no new requirement, because `ErrorCheck` already calls `ClearErrorItem`, which uses the same cast first. Each `SetErrorItem` call appends to `_errorInfo` and rebuilds the icon text joined with CRLF. Two failing bounds therefore show both lines in order, minimum first.

The file header lists the class's behaviours. I extend its description of error checking to mention the optional date range, so the overview stays true.

Tests should pin down several cases. With the switch off, any value passes and the icon is empty. With the range on, a date one day before the minimum fails with the "以降" message, and the minimum and maximum days themselves pass even with a late time of day. A date after the maximum fails with the "以前" message. Inverted bounds give two messages, and a cleared check box passes. An `ErrorChecked` handler must not run when the range fails. `ShouldSerialize` must return false for the untouched defaults so existing designer files are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Extends the WinForms date picker with shared input behaviour: Enter/Tab handling that can move
- * focus, event-driven error checking shown through the host form's error provider, clearing to a
- * default date, change tracking against a remembered value, and extra notifications whenever
+ * focus, event-driven error checking with an optional allowed date range, shown through the host
+ * form's error provider, clearing to a default date, change tracking against a remembered value,
+ * and extra notifications whenever
  * Enabled or Visible is set. On Enter or Tab, OnKeyPress runs ErrorCheckByControl, which calls
  * ErrorCheck unless the error setting turns automatic checks off. If the check passes,
  * KeyPressEnter is raised and focus may move on. Before moving focus, _isCancelValidateCheck is
@@ -73,12 +74,19 @@
         /// OnValidating so that one validation is skipped.
         /// </summary>
         private bool _isCancelValidateCheck;
+        /// <summary>
+        /// When true, MyErrorCheck rejects dates outside _checkMinDate.._checkMaxDate.
+        /// </summary>
+        private bool _isCheckDateRange;
+        private DateTime _checkMinDate;
+        private DateTime _checkMaxDate;
 
 
         /// <summary>
         /// The defaults set here match the DefaultValue attributes on IsControlTabKey,
-        /// IsErrorCheckValidate, IsControlClear and ClearValue, so the designer writes those
-        /// properties only when they differ.
+        /// IsErrorCheckValidate, IsControlClear, ClearValue and IsCheckDateRange, so the designer
+        /// writes those properties only when they differ. CheckMinDate and CheckMaxDate use
+        /// ShouldSerialize/Reset methods for the same purpose.
         /// </summary>
         public DateTimePickerExBase()
         {
@@ -93,6 +101,9 @@
             _clearValue = ClearValueList.Today;
             _modifiedValue = "";
             _isCancelValidateCheck = false;
+            _isCheckDateRange = false;
+            _checkMinDate = DateTimePicker.MinimumDateTime;
+            _checkMaxDate = DateTimePicker.MaximumDateTime;
         }
 
         
@@ -328,6 +339,68 @@
             }
         }
         #endregion
+        #region 入力範囲チェック
+        /// <summary>
+        /// 標準のエラーチェックで入力可能な日付の範囲を確認する場合はTrueを設定します。
+        /// <para></para>
+        /// 比較は日付部分のみで行い、時刻は無視されます。範囲の両端の日付は入力可能です。
+        /// </summary>
+        [
+        System.ComponentModel.DefaultValue(false)
+        , System.ComponentModel.Browsable(true)
+        , System.ComponentModel.Description("標準のエラーチェックで入力可能な日付の範囲を確認する場合はTrueを設定します。")
+        , System.ComponentModel.Category("Extend - エラーチェック")
+        ]
+        public bool IsCheckDateRange
+        {
+            get { return _isCheckDateRange; }
+            set { _isCheckDateRange = value; }
+        }
+        /// <summary>
+        /// [ IsCheckDateRangeプロパティ = True ]の場合に入力可能な最初の日付です。
+        /// </summary>
+        [
+        System.ComponentModel.Browsable(true)
+        , System.ComponentModel.Description("[ IsCheckDateRangeプロパティ = True ]の場合に入力可能な最初の日付です。")
+        , System.ComponentModel.Category("Extend - エラーチェック")
+        ]
+        public DateTime CheckMinDate
+        {
+            get { return _checkMinDate; }
+            // Not compared with CheckMaxDate here, because the designer may write the two
+            // properties in either order.
+            set { _checkMinDate = value; }
+        }
+        private bool ShouldSerializeCheckMinDate()
+        {
+            return _checkMinDate != DateTimePicker.MinimumDateTime;
+        }
+        private void ResetCheckMinDate()
+        {
+            _checkMinDate = DateTimePicker.MinimumDateTime;
+        }
+        /// <summary>
+        /// [ IsCheckDateRangeプロパティ = True ]の場合に入力可能な最後の日付です。
+        /// </summary>
+        [
+        System.ComponentModel.Browsable(true)
+        , System.ComponentModel.Description("[ IsCheckDateRangeプロパティ = True ]の場合に入力可能な最後の日付です。")
+        , System.ComponentModel.Category("Extend - エラーチェック")
+        ]
+        public DateTime CheckMaxDate
+        {
+            get { return _checkMaxDate; }
+            set { _checkMaxDate = value; }
+        }
+        private bool ShouldSerializeCheckMaxDate()
+        {
+            return _checkMaxDate != DateTimePicker.MaximumDateTime;
+        }
+        private void ResetCheckMaxDate()
+        {
+            _checkMaxDate = DateTimePicker.MaximumDateTime;
+        }
+        #endregion
 
         #region IInputControl インターフェイス
         /// <summary>
@@ -527,6 +600,9 @@
                 }
                 return true;
             }
+            // The built-in range check has already added its messages and set the icon through
+            // SetErrorItem; on failure ErrorChecked is not raised, and result handlers see those
+            // messages in ErrorInfo.
             if (!MyErrorCheck())
             {
                 IInputError.ErrorCheckResultEventHandler ErrorCheckResultEvent = this.ErrorCheckResult;
@@ -747,9 +823,39 @@
             }
             base.OnPreviewKeyDown(e);
         }
+        /// <summary>
+        /// 標準のエラーチェックです。
+        /// <para></para>
+        /// [ IsCheckDateRangeプロパティ = True ]の場合は入力された日付が
+        /// CheckMinDateからCheckMaxDateの範囲内にあるかを確認します。
+        /// </summary>
         private bool MyErrorCheck()
         {
-            return true;
+            if (!_isCheckDateRange)
+            {
+                return true;
+            }
+            // With the check box shown and cleared no date is entered, so there is nothing to
+            // compare.
+            if (this.ShowCheckBox && !this.Checked)
+            {
+                return true;
+            }
+            DateTime checkDate = this.Value.Date;
+            bool result = true;
+            // Both bounds are tested, so a value can carry both messages when CheckMinDate is
+            // later than CheckMaxDate.
+            if (checkDate < _checkMinDate.Date)
+            {
+                SetErrorItem(string.Format("{0}以降の日付を入力してください。", _checkMinDate.ToShortDateString()));
+                result = false;
+            }
+            if (checkDate > _checkMaxDate.Date)
+            {
+                SetErrorItem(string.Format("{0}以前の日付を入力してください。", _checkMaxDate.ToShortDateString()));
+                result = false;
+            }
+            return result;
         }
         /// <summary>
         /// チェック後にエラーが見つかったときにエラーアイコンを追加します
